The request command can only set the top-level fields of a request whose values are plain text, or lists of these. A field that holds another message, or a list of messages, is refused, so many requests cannot be built from the command line at all.

I want such fields to be reachable with dotted paths, for example target.id=7 and, in a list, items.0.id=7. Printing must also cope with empty lists inside nested messages. Because names must be spelled exactly, add a command, fields API_NAME, that prints the paths a request has. Existing name=value arguments must keep working.

The request command splits each argument at the first equals sign and hands the left part whole to GetProperty on the request's data object. The value then goes through Convert, which handles lists, enums, strings and primitives and throws for anything else. Between them these two steps define what can be built, and neither has any idea of a message inside a message.

Suppose a data type has a field target whose type is a message Target with an integer id. Today target.id=7 looks up a property literally called target.id, finds none and fails with the data type's full name followed by "has no field target.id". Trying target=7 instead finds the property, but Convert ends in "a field of type Target is not set from the command line". There is no third spelling, so the request cannot be filled in.

The natural extension is to read the left part as a path. A C# property name cannot contain a dot, so no argument that works today changes meaning. A path of one step does exactly what the loop does now: look up the property, convert the text, set the value. The lookup stays case-sensitive, and an unknown step still fails with the same wording, only naming that step and the type it is looked up on.

With a longer path, each step before the last has to lead into an object that can hold fields. If the property is still null, I create the message and store it; if it already has a value, I reuse it. Reuse matters because target.id=7 followed by target.level=2 has to end up in one Target holding both values. Creating a fresh object per argument would silently drop the first.

A list of messages needs one more step, the position of the item. I accept positions from 0 up to the current count, where the count itself means appending a new item. So items.0.id=7 followed by items.1.id=8 gives two items, and a further items.0.level=3 goes back to the first. With one item present, items.2.id=9 fails with "item 2 of items is not a number from 0 to 1". Filling the gap with default items would hide a typing mistake in what is sent.

Lists of plain values stay with the comma syntax that Convert already has. A path such as ids.0=5 therefore fails, saying that ids has no fields of its own, rather than offering a second way to write ids=5. A path that stops at an item, such as items.0=5, also gets its own message, since an item needs a field name after its position.

I considered accepting a nested text format as the value, something like JSON after the equals sign. That would need a parser or another dependency, plus shell quoting for every nested value. Paths fit the present argument form, reuse Convert for the final step, and let each argument fail on its own with a precise message.

The code also needs a rule for what counts as a message. I take a concrete class from the same assembly as APIRequest with a public parameterless constructor, so it can be created when missing. That leaves out strings, arrays, framework collections and enums. The nested message types probably all live in that assembly alongside the envelope; if one came from elsewhere it would simply stay unsettable, as it is now.

Printing has to follow. The existing comment explains that an empty list is not on the wire, decodes as null, and that the library prints a request only once its lists are set. WithListsSet fills only the lists directly on the data object. Once nested messages can be built, target.id=7 may produce a decoded Target whose own list is null, and printing that probably runs into the same trouble one level down. So the filling has to descend into messages, both single ones and those in lists.

This also affects requests printed by the decode command, since it passes them through WithListsSet too. A file holding such a request now gets its nested lists filled before printing, which is the behaviour the comment intends. The filling keeps to writable properties, as it does today, and a nested message that is absent stays null. Creating absent messages merely for display would misreport what was on the wire.

Convert's final message becomes misleading for message types, because they can now be set, just not from a single text. I give those a message that shows both path forms and keep the old text for types that really have no command line form, such as a byte array. An argument like items= still yields an empty list, because no element is ever converted.

Longer paths make exact spelling harder, so the fields command walks the data type and prints one path per writable property with its type. For the example it prints target.id: Int32, and list items appear with 0 as their position. A message type may contain itself, directly or through another, so the walk carries the types it is already inside and prints a short note instead of descending again. Only types on the current branch count, so two sibling fields of the same type are both expanded. Types that cannot be set are listed but marked as such.

Both commands need to parse the API name and create the request with the same failure for a name that carries none, so that logic moves into two small helpers with its wording intact. The helper that decides whether a type is read from text is used by both Convert and the listing, which keeps them from disagreeing. The usage line gains the new command and says path instead of name; its exit code is untouched.

Tests should pin a nested field surviving the encode and decode round trip, two arguments sharing one message, appending and then revisiting a list item, and the rejection of a skipped position. They should also cover a nested empty list being printed, a self-containing type ending the listing, and a plain name=value argument giving the same output as before. Arguments apply from left to right, so items= after items.0.id=7 replaces the list with an empty one, which deserves a case of its own.

@@ -28,6 +28,7 @@
             switch (args.FirstOrDefault())
             {
                 case "request" when args.Length >= 2: return Request(args[1], args.Skip(2).ToArray());
+                case "fields" when args.Length == 2: return Fields(args[1]);
                 case "decode" when args.Length == 3: return Decode(args[1], args[2]);
                 case "device" when args.Length == 2: return Device(args[1]);
             }
@@ -37,28 +38,24 @@
             Console.Error.WriteLine("error: " + e.Message);
             return 1;
         }
-        Console.Error.WriteLine("usage: request API_NAME [name=value ...] | decode TYPE FILE | device TEXT");
+        Console.Error.WriteLine("usage: request API_NAME [path=value ...] | fields API_NAME | decode TYPE FILE | device TEXT");
         return 2;
     }
 
     static int Request(string apiName, string[] fields)
     {
-        // Parsing ignores case; an unknown name throws ArgumentException, which Main reports.
-        var api = (API)Enum.Parse(typeof(API), apiName, true);
+        API api = ParseApi(apiName);
         var envelope = new APIRequest();
-        // A null from CreateRequest is turned into an ArgumentException so the command fails with
-        // a message.
-        IRequest request = envelope.CreateRequest(api) ?? throw new ArgumentException("no request carries " + api);
+        IRequest request = NewRequest(envelope, api);
         object data = DataOf(request);
         foreach (string field in fields)
         {
             // Splitting into at most two parts keeps later '=' in the value: "note=a=b" sets note
             // to "a=b". A field without '=' is set from the empty string.
             string[] pair = field.Split(new[] { '=' }, 2);
-            // GetProperty with a plain name matches case-sensitively, so field names must be
-            // spelled as declared.
-            PropertyInfo property = data.GetType().GetProperty(pair[0]) ?? throw new ArgumentException(data.GetType().FullName + " has no field " + pair[0]);
-            property.SetValue(data, Convert(property.PropertyType, pair.Length > 1 ? pair[1] : ""));
+            // The part before '=' is a path: a dot leads into a message, as in "target.id=7", and
+            // a number picks an item of a list of messages, as in "items.0.id=7".
+            SetField(data, pair[0].Split('.'), pair.Length > 1 ? pair[1] : "");
         }
         envelope.SetRequest(request);
         // The envelope is encoded and then decoded again, so the printed request shows what
@@ -71,22 +68,42 @@
         return 0;
     }
 
+    // Parsing ignores case; an unknown name throws ArgumentException, which Main reports.
+    static API ParseApi(string apiName) => (API)Enum.Parse(typeof(API), apiName, true);
+
+    // A null from CreateRequest is turned into an ArgumentException so the command fails with
+    // a message.
+    static IRequest NewRequest(APIRequest envelope, API api) => envelope.CreateRequest(api) ?? throw new ArgumentException("no request carries " + api);
+
     // An empty list is not on the wire, so it decodes as null; the library prints a request only once its lists are set.
     static IRequest WithListsSet(IRequest request)
     {
-        // Only writable List<T> properties that are still null get a new empty list; set lists and
-        // other properties are left alone.
-        object data = DataOf(request);
-        foreach (PropertyInfo property in data.GetType().GetProperties())
-        {
-            if (IsList(property.PropertyType) && property.CanWrite && property.GetValue(data) == null)
-            {
-                property.SetValue(data, Activator.CreateInstance(property.PropertyType));
-            }
-        }
+        SetLists(DataOf(request));
         return request;
     }
 
+    // Only writable properties are looked at. A List<T> that is still null gets a new empty list;
+    // the messages inside, alone or in a list, are treated the same way. Absent messages stay null.
+    static void SetLists(object message)
+    {
+        foreach (PropertyInfo property in message.GetType().GetProperties().Where(p => p.CanWrite))
+        {
+            Type type = property.PropertyType;
+            if (IsList(type))
+            {
+                var list = (IList)ValueOrNew(message, property);
+                if (IsMessage(type.GetGenericArguments()[0]))
+                {
+                    foreach (object item in list) SetLists(item);
+                }
+            }
+            else if (IsMessage(type) && property.GetValue(message) is object inner)
+            {
+                SetLists(inner);
+            }
+        }
+    }
+
     /// <summary>
     /// Reads the property named "data" from the request object by reflection.
     /// </summary>
@@ -94,10 +111,70 @@
 
     static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
 
+    // A message is a class of the library that can be created empty and then filled in.
+    static bool IsMessage(Type type) => type.IsClass && !type.IsAbstract && type.Assembly == typeof(APIRequest).Assembly && type.GetConstructor(Type.EmptyTypes) != null;
+
+    // The types whose single values are read from text.
+    static bool IsText(Type type) => type.IsEnum || type == typeof(string) || type.IsPrimitive;
+
+    /// <summary>
+    /// Sets the field that the path leads to, starting at the given message. Messages and list
+    /// items on the way are reused when present and created when not.
+    /// </summary>
+    static void SetField(object message, string[] path, string text)
+    {
+        // GetProperty with a plain name matches case-sensitively, so field names must be
+        // spelled as declared.
+        PropertyInfo property = message.GetType().GetProperty(path[0]) ?? throw new ArgumentException(message.GetType().FullName + " has no field " + path[0]);
+        Type type = property.PropertyType;
+        if (path.Length == 1)
+        {
+            property.SetValue(message, Convert(type, text));
+        }
+        else if (IsMessage(type))
+        {
+            SetField(ValueOrNew(message, property), path.Skip(1).ToArray(), text);
+        }
+        else if (IsList(type) && IsMessage(type.GetGenericArguments()[0]))
+        {
+            if (path.Length == 2) throw new ArgumentException("an item of " + path[0] + " needs a field name after its number");
+            var list = (IList)ValueOrNew(message, property);
+            SetField(ItemAt(list, path[0], path[1]), path.Skip(2).ToArray(), text);
+        }
+        else
+        {
+            throw new ArgumentException("field " + path[0] + " of " + message.GetType().FullName + " has no fields of its own");
+        }
+    }
+
+    // The number just past the end appends an item; a larger one is refused, so no gap is filled
+    // silently.
+    static object ItemAt(IList list, string name, string number)
+    {
+        if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int index) || index > list.Count)
+        {
+            throw new ArgumentException("item " + number + " of " + name + " is not a number from 0 to " + list.Count);
+        }
+        if (index == list.Count) list.Add(Activator.CreateInstance(list.GetType().GetGenericArguments()[0]));
+        return list[index];
+    }
+
+    static object ValueOrNew(object message, PropertyInfo property)
+    {
+        object value = property.GetValue(message);
+        if (value == null)
+        {
+            value = Activator.CreateInstance(property.PropertyType);
+            property.SetValue(message, value);
+        }
+        return value;
+    }
+
     static object Convert(Type type, string text)
     {
         // List text is comma-separated, and each item is converted by the element type. Empty
-        // entries are dropped, so "1,,2" gives [1, 2] and "" gives an empty list.
+        // entries are dropped, so "1,,2" gives [1, 2] and "" gives an empty list. Items that are
+        // messages are refused here; SetField reaches them by path.
         if (IsList(type))
         {
             var list = (IList)Activator.CreateInstance(type);
@@ -110,8 +187,39 @@
         if (type.IsEnum) return Enum.Parse(type, text, true);
         // The invariant culture makes "1.5" parse the same under any locale. An out-of-range value
         // such as "300" for a byte throws OverflowException, which Main reports.
-        if (type == typeof(string) || type.IsPrimitive) return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        if (IsText(type)) return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        if (IsMessage(type)) throw new ArgumentException("a message of type " + type.Name + " is set through its fields, as in name.field=value, or name.0.field=value in a list");
         throw new ArgumentException("a field of type " + type.Name + " is not set from the command line");
+    }
+
+    static int Fields(string apiName)
+    {
+        IRequest request = NewRequest(new APIRequest(), ParseApi(apiName));
+        PrintFields(DataOf(request).GetType(), "", new Type[0]);
+        return 0;
+    }
+
+    /// <summary>
+    /// Prints one line for each writable field, with the path that the request command takes.
+    /// The outer types are those the walk is already inside, so a type that contains itself
+    /// does not go on forever.
+    /// </summary>
+    static void PrintFields(Type type, string prefix, Type[] outer)
+    {
+        Type[] inside = outer.Concat(new[] { type }).ToArray();
+        foreach (PropertyInfo property in type.GetProperties().Where(p => p.CanWrite))
+        {
+            bool list = IsList(property.PropertyType);
+            Type kind = list ? property.PropertyType.GetGenericArguments()[0] : property.PropertyType;
+            string path = prefix + property.Name;
+            if (IsMessage(kind) && !inside.Contains(kind))
+            {
+                PrintFields(kind, path + (list ? ".0." : "."), inside);
+                continue;
+            }
+            string note = IsMessage(kind) ? " (fields as above)" : IsText(kind) ? "" : " (not set from the command line)";
+            Console.WriteLine(path + ": " + (list ? "list of " : "") + kind.Name + note);
+        }
     }
 
     static int Decode(string typeName, string file)
